Moving a hero to another sorting layer or order only moves its body mesh. Any other piece of the hero that draws itself, such as a shadow or a glow, keeps its old layer and order, so it can end up in front of or behind the body when it should not.

The whole hero should move as one picture, with pieces that share the body's layer in the prefab keeping their place relative to it. Pieces deliberately put on a different layer stay there. Effects added after the move should line up once effects are switched on. The Inspector should explain this on the mesh field.

SetSortingLayer writes two values, sortingLayerName and sortingOrder, and both go to meshRenderer alone. Nothing in the method touches any other renderer under the hero. Yet the class clearly expects the hero to have more parts than its mesh, because SetEffectsEnabled gathers ICharacterEffect components from the children. Those effects probably draw through renderers of their own, and a prefab may well carry plain sprites such as a shadow too. Each of them keeps whatever layer and order it already has when the body moves.

This matters in practice, because the ranked hero widget on the map calls SetSortingLayer("Default", 0) on its character. Suppose the body is authored on Default at order 3, with a shadow on Default at 2 and a glow at 4. Under the present lines the body goes to 0, while the shadow stays at 2 and the glow at 4. The shadow was behind the body and is now in front of it, even though the layer name never changed. With the new lines the body still gets 0, the shadow gets -1 and the glow gets 1, so the stacking matches the prefab.

A change of layer makes the split more obvious. Take the same hero and a call with a layer named Popup and order 10. Today the body lands on Popup at 10, while the shadow and glow remain on Default at 2 and 4, so both sit wherever Default sits relative to Popup. Afterwards they follow the body to Popup at 9 and 11.

The simplest fix would be to give every child renderer the same layer and order as the body. That loses the stacking altogether, since shadow, body and glow would all tie at one order. What has to survive is the difference between a part's order and the body's order, so I store that difference per renderer and add it to the body's new order on each call.

I measure the difference against the body's sorting as it is before the first call, and keep that reference for good. Comparing with the body's current values each time would work for parts that always travel with it, but it goes wrong in two cases. A part deliberately left on Popup would be swept along after the body had once visited Popup. An effect instantiated after the move would be compared with the moved body instead of the values it was designed against. Keeping authoredLayerId and authoredOrder avoids both.

Parts on a different layer from the authored body stay where they are. There is no sound way to turn a gap between two layers into an order offset, and a part placed on another layer was probably put there on purpose, for instance a ground shadow that should lie under every hero. Such parts never enter the dictionary, so each later pass tests them against the same authored layer and leaves them alone again.

Late effects need one more step. The header comment says character effects are looked up again on every toggle, so an effect added after the hero is placed does get switched on, but it would still carry its prefab sorting. I therefore sort the parts again after the loop in SetEffectsEnabled, when effects are being enabled and the sorting has been changed. Doing it after the loop also covers an effect that creates its renderer inside SetEnabled. In the Popup example, a new glow authored on Default at 4 moves to Popup at 11 within that same call. A renderer attached with neither call following it keeps its own sorting until the next one.

A hero whose sorting is never changed must look exactly as it does now. The isSortingChanged flag takes care of that: toggling effects on such a hero skips the sorting pass. The map widget calls SetEffectsEnabled(false), which skips it too, because nothing new is being shown. The signature, the default of 0 and the values the body receives all stay as they are, so callers compile unchanged.

The parts copy sortingLayerID back from the body and do not take layerName directly. Whatever layer the body really ends up on, the parts end up on it as well, even if a name is mistyped. The lookup includes inactive children, matching the effects search, so something hidden at the time of the call is already in place when it appears. Each pass walks the hierarchy, which seems fine for calls made on setup or on a toggle and not every frame.

One consequence deserves a look on the map. A part with a negative offset now gets a negative order when the caller passes 0, and could slip behind other Default content drawn at 0. That is the price of the correct order within the hero, and a caller can pass a higher base order if it needs room. The dictionary also holds on to a renderer that is later destroyed, which I accept because a hero probably has only a handful of parts and a limited life.

A play mode test should build a body at 3 with siblings at 2 and 4, call SetSortingLayer twice with different orders, and check that the offsets stay -1 and 1 without drifting. It should also check that a sibling on another layer is untouched, that an effect added later is aligned after SetEffectsEnabled(true), and that enabling effects on a hero that was never moved changes no renderer. Since the rule depends on how the prefab is authored, I also put it in a tooltip on the mesh field, where an artist will meet it.

@@ -2,12 +2,13 @@
  * This match-arena hero view passes HeroView's scale, visibility, material and animation calls to
  * serialized child parts: a visuals node, a mesh renderer and a Spine skeleton. Attachment anchors
  * are collected once in Awake and searched by kind. Character effects are looked up again on every
- * toggle.
+ * toggle. Sorting moves the body mesh together with the parts that share its layer in the prefab.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchArena.Views
@@ -18,6 +19,8 @@
         private CharacterProjectorAnimator animator;
 
         [SerializeField]
+        [Tooltip("Body of the hero. Child renderers on the same sorting layer move with it and keep " +
+                 "their order relative to it. Put a part on another layer to leave it there.")]
         private MeshRenderer meshRenderer;
 
         [SerializeField]
@@ -28,6 +31,15 @@
 
         // - - - - - - - - - - - - -  anchors - - - - - - - - - - - - - - - - - 
         private HeroAttachmentAnchor[] anchors;
+
+        // - - - - - - - - - - - - -  sorting - - - - - - - - - - - - - - - - - 
+        // Order of each part relative to the body, as authored. Filled when a part is first sorted.
+        private readonly Dictionary<Renderer, int> partOffsets = new Dictionary<Renderer, int>();
+
+        // Sorting of the body before the first SetSortingLayer call.
+        private int authoredLayerId;
+        private int authoredOrder;
+        private bool isSortingChanged;
 
         public CharacterProjectorAnimator Animator
         {
@@ -61,9 +73,45 @@
 
         public void SetSortingLayer(string layerName, int sortingOrder = 0)
         {
+            if (!isSortingChanged)
+            {
+                authoredLayerId = meshRenderer.sortingLayerID;
+                authoredOrder = meshRenderer.sortingOrder;
+                isSortingChanged = true;
+            }
+
             meshRenderer.sortingLayerName = layerName;
             // Omitting sortingOrder sets it back to 0 rather than keeping an earlier order.
             meshRenderer.sortingOrder = sortingOrder;
+            SortPartsAroundBody();
+        }
+
+        private void SortPartsAroundBody()
+        {
+            // Inactive children are included, so hidden parts are in place when they appear.
+            var parts = GetComponentsInChildren<Renderer>(true);
+            foreach (var part in parts)
+            {
+                if (part == meshRenderer)
+                {
+                    continue;
+                }
+
+                int offset;
+                if (!partOffsets.TryGetValue(part, out offset))
+                {
+                    // A part authored on another layer than the body stays on that layer.
+                    if (part.sortingLayerID != authoredLayerId)
+                    {
+                        continue;
+                    }
+                    offset = part.sortingOrder - authoredOrder;
+                    partOffsets.Add(part, offset);
+                }
+
+                part.sortingLayerID = meshRenderer.sortingLayerID;
+                part.sortingOrder = meshRenderer.sortingOrder + offset;
+            }
         }
 
         public override void SetAnimated(bool isAnimated)
@@ -80,6 +128,12 @@
             foreach (var characterEffect in effects)
             {
                 characterEffect.SetEnabled(enable);
+            }
+
+            // Effects added after the hero was moved still have their prefab sorting.
+            if (enable && isSortingChanged)
+            {
+                SortPartsAroundBody();
             }
         }
 
